Importing a new rule list destroys the current one when the import goes wrong. CopyCFNRuleFile removes the stored list before the new file has been read, so a missing, locked or unreadable source, or a full disk, returns false and leaves no usable list. Passing the stored file itself as the source erases it.

A failed import should return false and leave the stored list as it was. Importing the stored file onto itself should succeed. A read-only source must still import, though the stored copy need not stay read-only. Deleting the list should also clear anything an interrupted import left behind.

CopyCFNRuleFile works in an order that cannot be undone. It checks whether a file already sits at the destination, deletes it if so, and only then calls File.Copy from srcfile. The delete is there because File.Copy without the overwrite flag throws when the destination exists. The catch turns any exception into false, but by that point the old list has gone, so false tells the caller about the failure and not about the loss.

Take a stored list and a srcfile of D:\rules\new.xml on a drive that has just been unplugged. Under the present lines Exists is true, Delete succeeds, Copy throws because the source cannot be found, and the method returns false with an empty place where the list was. Under the new lines the first call that touches anything is the copy to a temporary name. It throws, the cleanup finds nothing to remove, and the method returns false with the stored list untouched.

The second input is srcfile pointing at the stored CFNRuleList.xml itself, which is easy to do from a file picker. Today the method deletes its own source and then fails to copy it, so the result is false and the only copy is lost. With the staged copy, the stored file is duplicated to the temporary name and then replaced by that duplicate. The result is true and the content is the same, without any comparison of paths, which would have to deal with relative paths, letter case and links.

The smallest change would be to drop the delete and pass true as the overwrite argument of File.Copy. That cures the missing source, because nothing is written if the source cannot be opened. It does not cure a copy that breaks halfway, through a full disk or a lost network share, since the destination is then already being overwritten. Renaming the old file aside and restoring it on failure is another option, but the restoring step can fail too, and a process that dies in between leaves no file under the expected name. Writing the new file completely beside the old one and swapping at the end keeps the risky part away from the stored list.

The temporary file belongs in savedFolder and not in the system temp directory, because the final step should be a rename within one volume. For the swap I use File.Replace when a stored list exists and File.Move when it does not, since File.Replace requires its destination to be there. I pass null for the backup, because nobody needs a second copy, and true for ignoring metadata errors. Otherwise a problem merging access settings could fail an import that delete and copy would have completed.

Attributes need care. File.Copy carries the read-only flag from source to target, and File.Replace refuses a read-only file. Without extra handling, a read-only source that imports over a writable list today would begin to fail. I therefore set the temporary file to normal attributes straight after the copy. The stored file then no longer inherits read-only from its source, which is a visible difference, but a helpful one: File.Delete cannot remove a read-only file on Windows, so such a list currently blocks both the next import and DeleteCFNRuleFile. A stored list that is already read-only still makes the import return false, as it does now, and it survives.

A fixed temporary name, derived from filename, suits this better than a random one. If the process is killed between the copy and the swap, the leftover sits under a known name and the next import simply writes over it, whereas random names would pile up. The price is that two imports running at once into the same folder would compete for that name. One of them would then probably return false, which seems acceptable for an action a user starts by hand.

Cleanup is needed in two places, so it gets a small private method. The catch in CopyCFNRuleFile calls it, so that a failed swap does not leave the staged file behind. DeleteCFNRuleFile calls it as well, because someone who deletes the list should not find a full copy of an interrupted import still in the folder. It swallows its own errors in the same way DeleteCFNRuleFile already does, so neither method starts throwing from there.

Callers do not have to change. Both WAPCtrl classes check a file with IsNormalCFNRuleList, test the result of CopyCFNRuleFile for false, and load through LoadListFromSettingFolder. The signature and the meaning of true and false stay as they are. What they gain is that a false from the copy no longer implies that a later load finds nothing.

Tests should pin down the state of the folder as well as the return value. With a stored list in place, a missing source must give false and leave the stored bytes identical. The stored path as source must give true with identical bytes. A read-only source must import over an existing list and also into an empty folder. After each of these no temporary file should remain, and DeleteCFNRuleFile should remove one that has been planted there.

@@ -5,8 +5,9 @@
  * LoadListFromSettingFolder both deserialize the file, reserialize it through serializeCFNRule to
  * recompute that hash, and compare it with the stored value before looking at any entry. Each Info
  * entry then goes through checkInfoTag, which builds a cleaned copy or rejects it, and a repeated
- * class name after cleaning fails the whole list. CopyCFNRuleFile replaces the stored file without
- * reading its content, so validation happens only when a file is checked or loaded.
+ * class name after cleaning fails the whole list. CopyCFNRuleFile copies the new file beside the
+ * stored one and swaps it in only when the copy is complete, so a failed copy keeps the old list. It
+ * does not check the content, so validation happens only when a file is checked or loaded.
  */
 using Lorvolin.PRIVATRA.ICV.APFW;
 using Lorvolin.PRIVATRA.ICV.COMMON;
@@ -32,6 +33,10 @@
         /// </summary>
         private string savedFolder;
         private string filename;
+        /// <summary>
+        /// Name in savedFolder under which a new rule file is written before it replaces filename.
+        /// </summary>
+        private string tempFilename;
 
         /// <summary>
         /// コンストラクタ
@@ -42,6 +47,7 @@
             // assembly's directory plus Setting.
             savedFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Path.Combine("Setting") );
             filename = "CFNRuleList.xml";
+            tempFilename = filename + ".tmp";
 
         }
 
@@ -49,7 +55,7 @@
         /// CFN Rule Classify List Tag XML ファイルをコピーする（指定したファイルをCameraフォルダへコピーする）
         /// </summary>
         /// <param name="srcfile">コピーするディレクトリ</param>
-        /// <returns>true -- 成功 ; false -- 失敗</returns>
+        /// <returns>true -- 成功 ; false -- 失敗（保存済みのファイルはそのまま残る）</returns>
         public bool CopyCFNRuleFile(string srcfile)
         {
             // A null or empty source path fails before the folder is touched.
@@ -60,21 +66,33 @@
 
             UtilFunc.CreateDirectory(savedFolder, false);
 
+            string destfile = Path.Combine(savedFolder, filename);
+            string tempfile = Path.Combine(savedFolder, tempFilename);
+
             try
             {
-                // File.Copy without the overwrite flag throws if the destination exists, so the
-                // earlier list is deleted first; if the copy then fails, the old file is already
-                // gone and false is returned.
-                if (System.IO.File.Exists(Path.Combine(savedFolder, filename)))
-                {
-                    System.IO.File.Delete(Path.Combine(savedFolder, filename));
-                }
-                System.IO.File.Copy(srcfile, Path.Combine(savedFolder, filename));
+                // The whole file is copied under the temporary name first, so a bad source fails
+                // while the stored list is still in place. srcfile may even be the stored file.
+                System.IO.File.Copy(srcfile, tempfile, true);
+
+                // File.Copy carries over the read-only attribute, which File.Replace refuses.
+                System.IO.File.SetAttributes(tempfile, System.IO.FileAttributes.Normal);
+
+                // File.Replace needs an existing destination, so the first import is a move.
+                if (System.IO.File.Exists(destfile))
+                {
+                    System.IO.File.Replace(tempfile, destfile, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempfile, destfile);
+                }
             }
             catch (Exception ex)
             {
                 // Any I/O error, including a missing source file, becomes false rather than an
                 // exception.
+                deleteTempFile();
                 return false;
             }
 
@@ -95,6 +113,30 @@
             catch (Exception ex)
             {
 
+            }
+
+            // An interrupted CopyCFNRuleFile may have left its temporary copy behind.
+            deleteTempFile();
+        }
+
+        /// <summary>
+        /// コピー途中の一時ファイルが残っていれば削除する
+        /// </summary>
+        private void deleteTempFile()
+        {
+            string tempfile = Path.Combine(savedFolder, tempFilename);
+
+            try
+            {
+                if (System.IO.File.Exists(tempfile))
+                {
+                    System.IO.File.SetAttributes(tempfile, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(tempfile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be removed now is overwritten by the next copy.
             }
         }
 
